A cloud document collection hands a file category to the upload step along with the chosen files, but whoever creates the collection cannot say what that category is, so it is always empty. A screen dedicated to one kind of file should be able to state that kind when it creates the collection, and have every added file uploaded under it. Existing screens must keep working as they do now.

AddDocuments passes five things to UploadCloudDocuments: the navigation context, the file names, _id, _category and _fileType. The constructor takes the context, a category and an id, and it sets _id and _category from them. It never sets _fileType, so that last argument has no source and arrives as null whatever the screen is for. The upload call already has a slot for the value; what is missing is a way for the creator of the collection to fill it.

I add a second constructor that takes a nullable DocumentFileCategory after the id, and let the three-argument one chain to it with null. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and anything that creates the collection by reflection or through a container could trip over it. A settable property is the other candidate. I prefer the constructor because the id and category are fixed there too, and a value that could change halfway through the collection's life would let files added to the same list go up under different file categories for no visible reason.

With the present lines, a collection created for some category and the id "42" calls the upload with "42", that category and null when the user adds a.pdf. With the new lines, the same three arguments still give "42", that category and null. If the creator also passes a file category, the upload receives that value in the last position instead of null, and the other arguments are unchanged. The message registrations run once in either case, because the short constructor has an empty body and leaves all the work to the one it chains to.

The file category deliberately affects uploads only. The search request built in the constructor still starts from the document category, and I do not know of a member on it that would take a file category, so the list can go on showing documents of other kinds. I state that in the parameter's documentation, because a reader could easily expect the new argument to filter the list as well. The comment in AddDocuments explains the id and the category but says nothing about the file category, so I extend it to say where the value comes from and when it is null.

A test should create the collection both ways with a stubbed navigation service, add a file, and check the last argument of the upload call: null for the three-argument form, the given value for the four-argument form. Passing an explicit null to the longer form should match the shorter one. It is also worth checking that a change message for the collection's id triggers a single reload with either constructor, which pins down that chaining does not register twice. How the upload step treats a preset file category still has to be checked there; it probably preselects it, since the parameter already exists.

@@ -42,7 +42,24 @@
         /// </summary>
         public RelayCommand ViewDocumentCommand => _viewDocumentCommand ?? (_viewDocumentCommand = new RelayCommand(ViewDocument, CanViewDocument));
 
-        public CloudDocumentCollection(INavigationContext context, DocumentCategory category, string id) : base(context)
+        /// <summary>
+        /// Creates a collection whose uploads carry no preset file category.
+        /// </summary>
+        public CloudDocumentCollection(INavigationContext context, DocumentCategory category, string id) : this(context, category, id, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection whose uploads are made under the given file category.
+        /// </summary>
+        /// <param name="context">The navigation context shared with the item view models.</param>
+        /// <param name="category">The document category that is searched and uploaded to.</param>
+        /// <param name="id">The identifier the documents are matched to.</param>
+        /// <param name="fileType">
+        /// The file category handed to the upload for every added file, or null for none. It does
+        /// not narrow the search, so the list still shows documents of every file category.
+        /// </param>
+        public CloudDocumentCollection(INavigationContext context, DocumentCategory category, string id, DocumentFileCategory? fileType) : base(context)
         {
             // Both registrations use this instance as recipient, which is what Cleanup passes to
             // Unregister; either message reloads the list only when its MatchedId equals this
@@ -51,6 +68,7 @@
             Messenger.Default.Register<EntityChangedMessage<CloudDocumentSearchResponse>>(this, CloudDocumentChanged);
             _id = id;
             _category = category;
+            _fileType = fileType;
             _request = new CloudDocumentSearchRequest
             {
                 DocumentCategories = new List<DocumentCategory> { category },
@@ -174,7 +192,8 @@
         {
             // The files are handed to the navigation service together with this collection's id
             // and category, which ties the uploads to the same identifier the search matches on;
-            // the names are materialised into a list first.
+            // the names are materialised into a list first. The file category is the one given to
+            // the constructor, and null when the collection was created without one.
             VMService.ModuleNavigationService.Common.UploadCloudDocuments(NavigationContext, files.ToList(), _id, _category, _fileType);
         }
 
